The level 2 step tests pin the dipped-donut asset path to a single shape each. Step 8 only ever runs with "heart". The step 9 scene helper cannot choose a shape at all, so its test only covers the fallback path ending in "star_mix". A step that built the path from a fixed name instead of the chosen shape could slip through for every other shape. The tests should run both steps with more than one chosen shape and check that the path follows the choice. The existing step 9 callers, which pass no shape, must keep working unchanged.

Step 8 and step 9 both show the same dipped-donut topping, and both steps set its asset path from the shape the player picked earlier. The step 8 test sets gc.selectedShapeName to "heart" before the step is created. At the end it asserts that the topping's DynamicAsset url is exactly "Level2/9/heart_mix.png". The step 9 test never sets a shape and asserts "Level2/9/star_mix.png", and a comment there notes that no shape is set. Between them, each step is checked against only one shape name.

This leaves a gap. If step 8 always wrote "heart" into the path, its test would still pass. If step 9 ignored selectedShapeName and always used its fallback, its test would pass too. Neither test shows that the chosen shape flows into the path. That flow is the behaviour these two steps exist to get right, since the dipped topping has to match the donut the player shaped.

For step 8 the smallest honest fix is to make the test a theory over the shape. I replace [Fact] with [Theory] and two InlineData rows, "heart" and "star". The method takes a string shape, assigns it to gc.selectedShapeName, and builds the expected url as "Level2/9/" + shape + "_mix.png". With shape "heart" the expected string is "Level2/9/heart_mix.png", character for character the same as today, so the original check stays. With shape "star" it becomes "Level2/9/star_mix.png". That is the path the step 9 test already expects from the same controller, so "star" is probably a valid shape name that the asset folder knows. The comment above the assignment names "heart_mix" and is no longer true for every row, so I reword it to describe the path pattern.

Step 9 is harder because its scene is built by the shared helper Step9Scene. Another test file calls it as Step9Scene(out var ui, out var gc, out var candy) and expects today's scene, which has no shape set. So the helper gets an optional trailing parameter, string shape = null. In C# an optional parameter after the three out parameters is legal, and a call without it binds exactly as before. When shape is non-null the helper sets gc.selectedShapeName right after creating the controller. This happens before Scene.Step<Level2Step9>(gc) runs, which matches the order step 8 uses. A step that reads the shape when it is created or when it starts will therefore see it either way.

I considered having the new step 9 test set gc.selectedShapeName itself after the helper returns, since the helper hands gc back through an out parameter. That would work only if the step reads the shape no earlier than NextStep. It would also spread scene setup across two places while every object of the step 9 scene is built in the helper. Keeping the option inside the helper keeps the ordering right and lets future callers ask for a shape in one argument. Leaving null to mean "do not touch" matters: assigning null or an empty string would change what the existing step 9 test and the other caller exercise, because they depend on the controller's own default.

The helper's summary comment gets a sentence explaining the new argument. That way a caller reading only the signature knows a null shape keeps the default.

The new step 9 case is a theory with "heart" and "star" passed explicitly. It builds the scene through the helper with the shape, hides the decoration bar, activates the controller, calls NextStep, and runs 2.5 seconds as the existing test does. It asserts that the url is "Level2/9/" + shape + "_mix.png" and that the bar is shown again. It then clicks the candy icon and taps the topping, and after half a second expects btnNext to be active. With "heart" the expected url is "Level2/9/heart_mix.png", a path the current step 9 test never reaches. With "star" it must equal the default case's "Level2/9/star_mix.png", which pins down that an explicit star and the fallback agree. The original Level2Step9_DecorateTheDippedDonut stays as it is. Its "star" assertion and the comment about no shape being set are still accurate, because it still calls the helper without a shape.

I keep the rest of the decoration flow in the new case short but present. A test that stopped after the url check would not show that a non-default shape leaves the topping tappable. The topping's SpriteTouch starts disabled and the step has to enable it, and with another shape's asset loaded that might probably differ. I leave out the clickTip checks because the existing test already covers them, and repeating them would not add to the shape question.

One edge case is the world reset. The helper's comment says callers must run Scene.NewWorld first, and the new test does so before building, as the existing one does. With xunit the two InlineData rows of a theory run as separate cases. Each starts from a fresh world, so a shape set in one row cannot leak into the next. The same holds for the step 8 theory, which calls Scene.NewWorld at its top.

Nothing outside these tests changes. The step classes and controllers are untouched, and the other file's call to Step9Scene compiles and receives the same scene as before. xunit's Theory and InlineData live in the Xunit namespace the file already imports, so no new using directive is needed.

@@ -82,14 +82,16 @@
         Assert.True(ui.btnNext.gameObject.activeSelf);
     }
 
-    [Fact]
-    public void Level2Step8_DonutDippedInTheBowl()
+    [Theory]
+    [InlineData("heart")]
+    [InlineData("star")]
+    public void Level2Step8_DonutDippedInTheBowl(string shape)
     {
         Scene.NewWorld();
         var ui = Scene.Canvas<Level2UIController>();
         var gc = Scene.Game<Level2GameController>();
-        // The chosen shape feeds the asset path checked at the end, "heart_mix".
-        gc.selectedShapeName = "heart";
+        // The chosen shape feeds the asset path checked at the end, "<shape>_mix".
+        gc.selectedShapeName = shape;
         var s = Scene.Step<Level2Step8>(gc);
         gc.step1 = s;
         s.bowl = Scene.Make("Bowl", s.transform).transform;
@@ -119,18 +121,20 @@
         Assert.True(done);
         Assert.True(ui.btnNext.gameObject.activeSelf);
         Assert.True(mixed.gameObject.activeSelf);
-        Assert.Equal("Level2/9/heart_mix.png", mixed.GetComponent<DynamicAsset>().url);
+        Assert.Equal("Level2/9/" + shape + "_mix.png", mixed.GetComponent<DynamicAsset>().url);
         Assert.False(s.bowl.gameObject.activeSelf);
     }
 
     /// <summary>
     /// This builds the step 9 scene without resetting the world, so callers must run Scene.NewWorld
-    /// first.
+    /// first. A non-null shape is selected on the controller before the step is created; leaving
+    /// it null keeps the controller's own default.
     /// </summary>
-    internal static Level2Step9 Step9Scene(out Level2UIController ui, out Level2GameController gc, out IconButton candy)
+    internal static Level2Step9 Step9Scene(out Level2UIController ui, out Level2GameController gc, out IconButton candy, string shape = null)
     {
         ui = Scene.Canvas<Level2UIController>();
         gc = Scene.Game<Level2GameController>();
+        if (shape != null) gc.selectedShapeName = shape;
         var s = Scene.Step<Level2Step9>(gc);
         gc.step1 = s;
         s.food = Scene.Sprite("Food", s.transform).transform;
@@ -172,4 +176,27 @@
         Assert.True(ui.btnNext.gameObject.activeSelf);
         Assert.True(ui.btnReset.gameObject.activeSelf);
     }
+
+    [Theory]
+    [InlineData("heart")]
+    [InlineData("star")]
+    public void Level2Step9_DecorationFollowsTheChosenShape(string shape)
+    {
+        Scene.NewWorld();
+        var s = Step9Scene(out var ui, out var gc, out var icon, shape);
+        var top = s.food.GetChild(0);
+        s.decoraBar.gameObject.SetActive(false);
+        gc.gameObject.SetActive(true);
+
+        gc.NextStep();
+        Scene.Run(2.5f);
+        // The shape chosen earlier replaces the default in the topping's asset path. An explicit
+        // "star" must give the same path as leaving the shape unset.
+        Assert.Equal("Level2/9/" + shape + "_mix.png", top.GetComponent<DynamicAsset>().url);
+        Assert.True(s.decoraBar.gameObject.activeSelf);
+        icon.OnPointerClick(new PointerEventData(null));
+        Scene.Tap(top.transform.position);
+        Scene.Run(0.5f);
+        Assert.True(ui.btnNext.gameObject.activeSelf);
+    }
 }
